Each entity's database mapping is split between two long private methods. One sets table, schema and primary key; the other sets the column names and the two declared relationships. To see how one table is mapped, a reader has to go through both. Adding an entity means editing both, and a missed table mapping silently falls back to the DbSet name. Comments already point from one half to the other. I want each entity's table, schema, key and columns configured together in one place. The resulting model must not change: same tables, schemas, keys, column names, conversions and relationships.

Today OnModelCreating calls two helpers in sequence. MapTableNamesAndPrimaryKeys holds one line per entity with ToTable and HasKey. MapColumns fans out to seventeen per-group helpers, MapCommonhold through MapUserUnitRole, and those hold the HasColumnName calls, the Status conversion and the two relationship declarations. Both halves configure the same entity builders. EF merges their calls, so the model is correct. The split is purely an organisational burden.

The burden shows in the comments. MapReceiptDetail says its composite key is "set in MapTableNamesAndPrimaryKeys". The explanation of that key, that one line per receipt and document pair is allowed and key changes are rejected, sits far away beside the ToTable call. The same happens with UserUnitRole: the note on CodPagador is in MapUserUnitRole, while the note that Role, Start and End are outside the key is in the other method.

The Balance remark is also misplaced. The sentence that Balance gets no ToTable call falls between ImportedDocumentPropertyType and ImportedDocumentBusinessArea, and has nothing to do with either line. Someone maintaining this has to hold two lists in their head and keep them in step.

The real risk is an entity that gets column renames but no table. MapColumns compiles fine without its partner line, and EF then names the table after the DbSet property, exactly as it does for Balance. The reverse also happens today: JobSchedule appears only in the table method, which is correct because its columns keep their property names. But nothing in MapColumns says so, and a reader of the column helpers would never learn it exists.

The fix I want is for every helper to start by placing its entity: one ToTable(...).HasKey(...) line, copied verbatim from the table method, before the existing HasColumnName lines. Then MapTableNamesAndPrimaryKeys is deleted, and OnModelCreating calls the helpers directly. MapColumns folds into OnModelCreating. Its helper list and its comment about MapBankAccount and MapImportedDocument covering several entities carry over unchanged, and its closing brace becomes the end of OnModelCreating. JobSchedule gets a tiny MapJobSchedule helper holding only its table line, called right after MapLegalRepresentative.

I considered the builder-lambda form instead, modelBuilder.Entity<Commonhold>(entity => { ... }). It reads well, but it would rewrite every one of the hundred-odd property lines for no behavioural gain. I also considered splitting everything into IEntityTypeConfiguration classes. That means new files and new types, and this context file would stop describing the model on its own. Inserting the existing table lines at the top of each helper keeps every column line untouched, so a reviewer can confirm nothing moved but the table and key calls.

Order of configuration does not matter for these calls. ToTable, HasKey and HasColumnName on the same entity type accumulate on one builder, whichever comes first.

The one place where order could look suspicious is MapCommonhold. It declares HasMany(x => x.Units).WithOne(x => x.Commonhold) before MapUnit has placed Unit in TFraccao. Under the present code Unit already had its table by then. EF resolves relationships against the finished model, so the foreign key is still Unit.CommonholdId in column CodCondominio either way. Likewise MapUnit's HasOne calls for Tenant and Landlord now run before MapHolder sets TPagador. That is harmless for the same reason.

Comments have to move with the code. The composite-key explanation for ReceiptDetail merges into the comment already in MapReceiptDetail, replacing the pointer to the deleted method. The UserUnitRole key explanation goes above its new ToTable line, before the existing CodPagador remark. The explicit-schema note, that only JobSchedule and the document tables name a schema and the rest use the connection's default, becomes a summary on MapImportedDocument. The note that an explicit ToTable is what prevents DbSet-name tables, with Balance as the exception, goes into the comment at the top of OnModelCreating. I also correct several comments that describe two steps:

- the file header;
- the OnModelCreating summary, which talks of "Both steps" with tables and keys first;
- the Balance DbSet summary, which says Balance is in "neither Map method".

With a single family of helpers, "neither" no longer fits.

Some helpers cover more than one entity. MapBankAccount gets TConta before the BankAccount lines and TContaCondom before the CommonholdBankAccount lines, after the existing CodConta comment so that comment still introduces both mappings. MapImportedDocument gets five table lines: DocumentosExternos and DocumentosExternosVersao in schema doc, and the three lookup tables in config. Each goes right before the first property line of its entity. The ImportedDocumentBusinessArea table line joins its Id mapping, away from the stray Balance comment it sat next to.

An example of what stays the same: for Commonhold the model today says table TCondominio, key Id, Id in column CodCondominio, Status in Estado with the text conversion. Afterwards it says exactly that, produced by consecutive lines in MapCommonhold. For UserUnitRole today the key is (UserId, CommonholdId, UnitId) on table PagadoresCondominio, with UserId in CodPagador. Afterwards the same key, table and column, all set inside MapUserUnitRole. Balance still has no configuration at all, so its table stays the convention name taken from the Balances property.

What changes for a maintainer is what happens when a new entity is added. Under the present lines, adding a helper with HasColumnName calls but forgetting the table line gives a table named after the DbSet. Under the new lines the helper's first line is the table line, and a helper without one stands out next to all the others.

Callers see no difference. The DbSet properties, the public change-tracking methods and SaveChangesAsync are untouched. Only OnModelCreating's body and private static methods change, and MapColumns and MapTableNamesAndPrimaryKeys were never callable from outside. The test databases are built on SQLite from this model, probably through EnsureCreated, so they should get the same schema as before.

A test should pin the model down rather than behaviour through queries. Build a context on an in-memory SQLite connection and check these points on context.Model:

- Commonhold maps to TCondominio with Id in CodCondominio;
- ImportedDocument has schema doc and ImportedDocumentType has schema config;
- JobSchedule is table schedule in schema jobs;
- ReceiptDetail's primary key is ReceiptId then DocumentId;
- UserUnitRole's key has three properties and excludes Role;
- Unit.CommonholdId is the foreign key of the Commonhold relationship;
- Balance's table name is Balances.

Those assertions pass today and must keep passing, which is the whole contract of this restructuring.

@@ -3,9 +3,9 @@
  * Framework Core, and adds a few change-tracking helpers behind IGCIContext. Callers query through
  * the DbSet properties and flag entities as added, deleted or modified, or copy new values onto a
  * tracked entity. They then call SaveChangesAsync to write every pending change in one call. The
- * model is built in OnModelCreating: it first gives each entity its table, schema and key, then
- * renames properties to the database's column names. Only two relationships are declared
- * explicitly: commonhold to units, and a unit's tenant and landlord.
+ * model is built in OnModelCreating, which hands each group of entities to one helper that sets
+ * their table, schema, key and the database's column names together. Only two relationships are
+ * declared explicitly: commonhold to units, and a unit's tenant and landlord.
  */
 #nullable disable
 using VELTADEX.PortalCondomino.AdminClient.Models;
@@ -119,8 +119,8 @@
         public DbSet<Supplier> Suppliers { get; set; }
         public DbSet<Models.Assembly> Assemblies { get; set; }
         /// <summary>
-        /// The only virtual set, so a derived context can override it. Balance appears in neither
-        /// Map method, so its table, key and columns all come from EF conventions.
+        /// The only virtual set, so a derived context can override it. Balance has no Map helper,
+        /// so its table, key and columns all come from EF conventions.
         /// </summary>
         public virtual DbSet<Balance> Balances { get; set; }
         public DbSet<Notice> Notices { get; set; }
@@ -133,25 +133,22 @@
 
         /// <summary>
         /// EF calls this when it first builds the model for this context type, then caches and
-        /// reuses the result; it does not run per instance. Both steps add to the same entity
-        /// builders: tables and keys first, then column names.
+        /// reuses the result; it does not run per instance. Each helper configures its entities
+        /// in full, so an entity's table, schema, key and column names stand together.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
-        {
-            MapTableNamesAndPrimaryKeys(modelBuilder);
-            MapColumns(modelBuilder);
-        }
-
-        private static void MapColumns(ModelBuilder modelBuilder)
         {
             // Each helper configures one group of entities. MapBankAccount also covers
             // CommonholdBankAccount, and MapImportedDocument covers the version entity and the
-            // three lookup types.
+            // three lookup types. Every helper names its tables explicitly; without ToTable, EF
+            // would use the DbSet property names. Balance has no helper, so its table, key and
+            // columns all come from EF conventions.
             MapCommonhold(modelBuilder);
             MapUnit(modelBuilder);
             MapZone(modelBuilder);
             MapHolder(modelBuilder);
             MapLegalRepresentative(modelBuilder);
+            MapJobSchedule(modelBuilder);
             MapImportedDocument(modelBuilder);
             MapBankAccount(modelBuilder);
             MapExpense(modelBuilder);
@@ -172,6 +169,7 @@
         /// </summary>
         private static void MapCommonhold(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<Commonhold>().ToTable("TCondominio").HasKey(b => b.Id);
             modelBuilder.Entity<Commonhold>().Property(x => x.Id).HasColumnName("CodCondominio");
             modelBuilder.Entity<Commonhold>().Property(x => x.Name).HasColumnName("Nome");
             modelBuilder.Entity<Commonhold>().Property(x => x.Address).HasColumnName("Morada");
@@ -189,6 +187,7 @@
 
         private static void MapBankAccount(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<BankAccount>().ToTable("TConta").HasKey(b => b.Id);
             modelBuilder.Entity<BankAccount>().Property(x => x.Id).HasColumnName("CodConta");
             modelBuilder.Entity<BankAccount>().Property(x => x.Type).HasColumnName("CodTipoConta");
             modelBuilder.Entity<BankAccount>().Property(x => x.Account).HasColumnName("NIB");
@@ -198,14 +197,28 @@
             // CodConta names two columns: BankAccount's key in TConta, and BankAccountId in
             // TContaCondom. TContaCondom holds one row per assignment of an account to a
             // commonhold.
+            modelBuilder.Entity<CommonholdBankAccount>().ToTable("TContaCondom").HasKey(b => b.Id);
             modelBuilder.Entity<CommonholdBankAccount>().Property(x => x.Id).HasColumnName("CodContaCondom");
             modelBuilder.Entity<CommonholdBankAccount>().Property(x => x.BankAccountId).HasColumnName("CodConta");
             modelBuilder.Entity<CommonholdBankAccount>().Property(x => x.CommonholdId).HasColumnName("CodCondominio");
             modelBuilder.Entity<CommonholdBankAccount>().Property(x => x.IsMainAccount).HasColumnName("ContaPrincipal");
         }
 
+        /// <summary>
+        /// JobSchedule gets a table in the jobs schema and a key, but no column renames.
+        /// </summary>
+        private static void MapJobSchedule(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<JobSchedule>().ToTable("schedule", "jobs").HasKey(b => b.Id);
+        }
+
+        /// <summary>
+        /// Apart from JobSchedule, the five tables configured here are the only ones given an
+        /// explicit schema. The others use the connection's default schema.
+        /// </summary>
         private static void MapImportedDocument(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<ImportedDocument>().ToTable("DocumentosExternos", "doc").HasKey(b => b.Id);
             modelBuilder.Entity<ImportedDocument>().Property(x => x.Id).HasColumnName("DocumentoID");
             modelBuilder.Entity<ImportedDocument>().Property(x => x.Name).HasColumnName("Nome");
             // HasMaxLength records column sizes in the model: 1, 4 and 10 characters in this
@@ -219,6 +232,7 @@
             modelBuilder.Entity<ImportedDocument>().Property(x => x.ExternalId).HasColumnName("IDExterno").HasMaxLength(10);
             modelBuilder.Entity<ImportedDocument>().Property(x => x.Date).HasColumnName("DataDocumento");
 
+            modelBuilder.Entity<ImportedDocumentVersion>().ToTable("DocumentosExternosVersao", "doc").HasKey(b => b.Id);
             modelBuilder.Entity<ImportedDocumentVersion>().Property(x => x.Id).HasColumnName("ID");
             modelBuilder.Entity<ImportedDocumentVersion>().Property(x => x.DocumentId).HasColumnName("DocumentoID");
             modelBuilder.Entity<ImportedDocumentVersion>().Property(x => x.PathInRepository).HasColumnName("Localizacao");
@@ -227,19 +241,23 @@
 
             // The three lookup types all name their key column ContextoId and their text column
             // Nome. They map to different config tables, so the shared names don't clash.
+            modelBuilder.Entity<ImportedDocumentType>().ToTable("DocumentosExternosContextoTipo", "config").HasKey(b => b.Id);
             modelBuilder.Entity<ImportedDocumentType>().Property(x => x.Id).HasColumnName("ContextoId");
             modelBuilder.Entity<ImportedDocumentType>().Property(x => x.BusinessAreaId).HasColumnName("ContextoNegocio");
             modelBuilder.Entity<ImportedDocumentType>().Property(x => x.Description).HasColumnName("Nome");
 
+            modelBuilder.Entity<ImportedDocumentBusinessArea>().ToTable("DocumentosExternosContextoNegocioTipo", "config").HasKey(b => b.Id);
             modelBuilder.Entity<ImportedDocumentBusinessArea>().Property(x => x.Id).HasColumnName("ContextoId");
             modelBuilder.Entity<ImportedDocumentBusinessArea>().Property(x => x.Description).HasColumnName("Nome");
 
+            modelBuilder.Entity<ImportedDocumentPropertyType>().ToTable("DocumentosExternosContextoPropriedadeTipo", "config").HasKey(b => b.Id);
             modelBuilder.Entity<ImportedDocumentPropertyType>().Property(x => x.Id).HasColumnName("ContextoId");
             modelBuilder.Entity<ImportedDocumentPropertyType>().Property(x => x.Description).HasColumnName("Nome");
         }
 
         private static void MapLegalRepresentative(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<LegalRepresentative>().ToTable("TProcurador").HasKey(b => b.Id);
             modelBuilder.Entity<LegalRepresentative>().Property(x => x.Id).HasColumnName("CodProcurador");
             modelBuilder.Entity<LegalRepresentative>().Property(x => x.Name).HasColumnName("Nome");
             modelBuilder.Entity<LegalRepresentative>().Property(x => x.Address).HasColumnName("Morada");
@@ -251,6 +269,7 @@
 
         private static void MapHolder(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<Holder>().ToTable("TPagador").HasKey(b => b.Id);
             modelBuilder.Entity<Holder>().Property(x => x.Id).HasColumnName("CodPagador");
             modelBuilder.Entity<Holder>().Property(x => x.Name).HasColumnName("Nome");
             modelBuilder.Entity<Holder>().Property(x => x.Address).HasColumnName("Morada");
@@ -266,6 +285,7 @@
 
         private static void MapUnit(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<Unit>().ToTable("TFraccao").HasKey(b => b.Id);
             modelBuilder.Entity<Unit>().Property(x => x.Id).HasColumnName("CodFraccao");
             modelBuilder.Entity<Unit>().Property(x => x.Name).HasColumnName("Nome");
             modelBuilder.Entity<Unit>().Property(x => x.CommonholdId).HasColumnName("CodCondominio");
@@ -282,12 +302,14 @@
 
         private static void MapZone(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<Zone>().ToTable("TZona").HasKey(b => b.Id);
             modelBuilder.Entity<Zone>().Property(x => x.Id).HasColumnName("CodZona");
             modelBuilder.Entity<Zone>().Property(x => x.Name).HasColumnName("Nome");
         }
 
         private static void MapExpense(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<Expense>().ToTable("TDespesa").HasKey(b => b.Id);
             modelBuilder.Entity<Expense>().Property(x => x.Id).HasColumnName("CodDespesa");
             modelBuilder.Entity<Expense>().Property(x => x.CommonholdId).HasColumnName("CodCondominio");
             modelBuilder.Entity<Expense>().Property(x => x.DisplayCode).HasColumnName("NDespesa");
@@ -305,18 +327,21 @@
 
         private static void MapFinantialMovementCategory(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<FinantialMovementCategory>().ToTable("TRubrica").HasKey(b => b.Id);
             modelBuilder.Entity<FinantialMovementCategory>().Property(x => x.Id).HasColumnName("CodRubrica");
             modelBuilder.Entity<FinantialMovementCategory>().Property(x => x.Name).HasColumnName("Nome");
         }
 
         private static void MapSupplier(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<Supplier>().ToTable("TFornecedor").HasKey(b => b.Id);
             modelBuilder.Entity<Supplier>().Property(x => x.Id).HasColumnName("CodFornecedor");
             modelBuilder.Entity<Supplier>().Property(x => x.Name).HasColumnName("Nome");
         }
 
         private static void MapAssembly(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<Assembly>().ToTable("TAssembleiaExt").HasKey(b => b.Id);
             modelBuilder.Entity<Assembly>().Property(x => x.Id).HasColumnName("CodAssembleia");
             modelBuilder.Entity<Assembly>().Property(x => x.CommonholdId).HasColumnName("CodCondominio");
             modelBuilder.Entity<Assembly>().Property(x => x.RecordNumber).HasColumnName("Ata");
@@ -327,6 +352,7 @@
 
         private static void MapNotice(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<Notice>().ToTable("TAviso").HasKey(b => b.Id);
             modelBuilder.Entity<Notice>().Property(x => x.Id).HasColumnName("CodAviso");
             modelBuilder.Entity<Notice>().Property(x => x.CommonholdId).HasColumnName("CodCondominio");
             modelBuilder.Entity<Notice>().Property(x => x.HolderId).HasColumnName("CodPagador");
@@ -344,12 +370,14 @@
 
         private static void MapNoticeDetail(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<NoticeDetail>().ToTable("TProcessamento").HasKey(b => b.Id);
             modelBuilder.Entity<NoticeDetail>().Property(x => x.Id).HasColumnName("CodProcessamento");
             modelBuilder.Entity<NoticeDetail>().Property(x => x.Description).HasColumnName("Descricao");
         }
 
         private static void MapCredit(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<Credit>().ToTable("TCredito").HasKey(b => b.Id);
             modelBuilder.Entity<Credit>().Property(x => x.Id).HasColumnName("CodCredito");
             modelBuilder.Entity<Credit>().Property(x => x.CommonholdId).HasColumnName("CodCondominio");
             modelBuilder.Entity<Credit>().Property(x => x.HolderId).HasColumnName("CodPagador");
@@ -363,6 +391,7 @@
 
         private static void MapReceipt(ModelBuilder modelBuilder)
         {
+            modelBuilder.Entity<AdminClient.Models.Receipt>().ToTable("TRecibo").HasKey(b => b.Id);
             modelBuilder.Entity<AdminClient.Models.Receipt>().Property(x => x.Id).HasColumnName("CodRecibo");
             modelBuilder.Entity<AdminClient.Models.Receipt>().Property(x => x.CommonholdId).HasColumnName("CodCondominio");
             modelBuilder.Entity<AdminClient.Models.Receipt>().Property(x => x.HolderId).HasColumnName("CodPagador");
@@ -380,7 +409,11 @@
         private static void MapReceiptDetail(ModelBuilder modelBuilder)
         {
             // ReceiptDetail has no Id of its own. Its key is the pair ReceiptId and DocumentId,
-            // set in MapTableNamesAndPrimaryKeys.
+            // so there is one line per receipt and document pair. A second detail with the same
+            // pair conflicts in the change tracker or on save. Changing ReceiptId or DocumentId of
+            // a tracked line is a key change EF rejects, so the line must be deleted and added
+            // again.
+            modelBuilder.Entity<ReceiptDetail>().ToTable("TLinhasRecibo").HasKey(b => new { b.ReceiptId, b.DocumentId });
             modelBuilder.Entity<ReceiptDetail>().Property(x => x.ReceiptId).HasColumnName("CodRecibo");
             modelBuilder.Entity<ReceiptDetail>().Property(x => x.DocumentId).HasColumnName("CodDoc");
             modelBuilder.Entity<ReceiptDetail>().Property(x => x.Value).HasColumnName("Valor");
@@ -389,6 +422,11 @@
 
         private static void MapUserUnitRole(ModelBuilder modelBuilder)
         {
+            // The key is user, commonhold and unit; Role, Start and End are not part of it. The
+            // model therefore holds one row per holder per unit within a commonhold, whatever the
+            // role or period. Example: a holder who was a unit's tenant and later its landlord
+            // cannot be tracked as two rows.
+            modelBuilder.Entity<UserUnitRole>().ToTable("PagadoresCondominio").HasKey(b => new { b.UserId, b.CommonholdId, b.UnitId });
             // UserId is stored in CodPagador, the same column name that holds holder ids in
             // TPagador, TAviso, TCredito and TRecibo.
             modelBuilder.Entity<UserUnitRole>().Property(x => x.UserId).HasColumnName("CodPagador");
@@ -398,50 +436,5 @@
             modelBuilder.Entity<UserUnitRole>().Property(x => x.Start).HasColumnName("DataInicio");
             modelBuilder.Entity<UserUnitRole>().Property(x => x.End).HasColumnName("DataFim");
         }
-
-        /// <summary>
-        /// Gives each entity its table, a schema where one is named, and its primary key. Most keys
-        /// are a single Id property; ReceiptDetail and UserUnitRole use composite keys.
-        /// </summary>
-        private static void MapTableNamesAndPrimaryKeys(ModelBuilder modelBuilder)
-        {
-            // Each table is named explicitly here. Without ToTable, EF would use the DbSet
-            // property names, as it does for Balance.
-            modelBuilder.Entity<Commonhold>().ToTable("TCondominio").HasKey(b => b.Id);
-            modelBuilder.Entity<Unit>().ToTable("TFraccao").HasKey(b => b.Id);
-            modelBuilder.Entity<Zone>().ToTable("TZona").HasKey(b => b.Id);
-            modelBuilder.Entity<Holder>().ToTable("TPagador").HasKey(b => b.Id);
-            modelBuilder.Entity<LegalRepresentative>().ToTable("TProcurador").HasKey(b => b.Id);
-            // Only this entity and the five document tables below are given an explicit schema.
-            // The others use the connection's default schema.
-            modelBuilder.Entity<JobSchedule>().ToTable("schedule", "jobs").HasKey(b => b.Id);
-            modelBuilder.Entity<ImportedDocument>().ToTable("DocumentosExternos", "doc").HasKey(b => b.Id);
-            modelBuilder.Entity<ImportedDocumentVersion>().ToTable("DocumentosExternosVersao", "doc").HasKey(b => b.Id);
-            modelBuilder.Entity<ImportedDocumentType>().ToTable("DocumentosExternosContextoTipo", "config").HasKey(b => b.Id);
-            modelBuilder.Entity<ImportedDocumentPropertyType>().ToTable("DocumentosExternosContextoPropriedadeTipo", "config").HasKey(b => b.Id);
-            // Balance gets no ToTable call here, so its table name comes from convention, which
-            // uses the DbSet property name.
-            modelBuilder.Entity<ImportedDocumentBusinessArea>().ToTable("DocumentosExternosContextoNegocioTipo", "config").HasKey(b => b.Id);
-            modelBuilder.Entity<BankAccount>().ToTable("TConta").HasKey(b => b.Id);
-            modelBuilder.Entity<CommonholdBankAccount>().ToTable("TContaCondom").HasKey(b => b.Id);
-            modelBuilder.Entity<Expense>().ToTable("TDespesa").HasKey(b => b.Id);
-            modelBuilder.Entity<FinantialMovementCategory>().ToTable("TRubrica").HasKey(b => b.Id);
-            modelBuilder.Entity<Supplier>().ToTable("TFornecedor").HasKey(b => b.Id);
-            modelBuilder.Entity<Assembly>().ToTable("TAssembleiaExt").HasKey(b => b.Id);
-            modelBuilder.Entity<Notice>().ToTable("TAviso").HasKey(b => b.Id);
-            modelBuilder.Entity<NoticeDetail>().ToTable("TProcessamento").HasKey(b => b.Id);
-            modelBuilder.Entity<Credit>().ToTable("TCredito").HasKey(b => b.Id);
-            modelBuilder.Entity<AdminClient.Models.Receipt>().ToTable("TRecibo").HasKey(b => b.Id);
-            // Composite key, so there is one line per receipt and document pair. A second detail
-            // with the same pair conflicts in the change tracker or on save. Changing ReceiptId or
-            // DocumentId of a tracked line is a key change EF rejects, so the line must be deleted
-            // and added again.
-            modelBuilder.Entity<ReceiptDetail>().ToTable("TLinhasRecibo").HasKey(b => new { b.ReceiptId, b.DocumentId });
-            // The key is user, commonhold and unit; Role, Start and End are not part of it. The
-            // model therefore holds one row per holder per unit within a commonhold, whatever the
-            // role or period. Example: a holder who was a unit's tenant and later its landlord
-            // cannot be tracked as two rows.
-            modelBuilder.Entity<UserUnitRole>().ToTable("PagadoresCondominio").HasKey(b => new { b.UserId, b.CommonholdId, b.UnitId });
-        }
     }
 }
